The receive panel applies an expander state in two separate places, one for the message that addresses every panel and one for the message that names a device. Each repeats the same steps, including holding back the re-broadcast while the button is set. A later change could easily reach only one of them. Keep that behaviour in a single place, with both messages working as they do now.

Both expander handlers do the same job once they have decided that a message applies to this panel. They set _b to false, choose Visible or Collapsed for list from the Boolean in e.obj, assign the same value to btn_expander.IsChecked, and set _b back to true. The real differences are the decision in front and the dispatch: MsgManager_DanteExpanderAll has no condition and runs directly, while the other handler queues its work with Dispatcher.BeginInvoke and there first checks that vm_dante is not null and that e.tag2 equals its DevName.

The repetition matters because the order of those four statements carries meaning. As the comment on _b says, the Checked and Unchecked handlers skip broadcasting while it is false, so the flag has to be down before IsChecked changes and up again afterwards. If someone adjusts one copy and forgets the other, a received state could go back out as a new message, or the list and the button could disagree, and only for one of the two message kinds.

I move the sequence into a private method, ApplyExpanded, that takes a bool, and let each handler keep only its own decision and the cast of e.obj. Having the all-panels handler call the device handler instead would be wrong, because that one depends on a name match and the broadcast to everyone has no such condition. Passing the whole NetEventArgs to the shared method would also work, but the method only needs the state, and a plain bool makes that clear. The comment on _b currently credits the message handlers with clearing and restoring it, so it has to name the new method instead.

Take an all-panels message with e.obj true. Today list becomes Visible, IsChecked becomes true, and _b ends as true; with the shared method the same three values result. For a device message with e.obj false and e.tag2 "X" on a panel whose DevName is "X", the list is Collapsed and the button unchecked both before and after. On a panel named "Y" the condition still fails and nothing is touched. One corner does shift: if e.obj is not a Boolean, the cast throws in both versions, but today it throws after _b has gone false and leaves it there, whereas now the cast happens before the call and _b stays true. I see that as harmless, since senders probably always pass a Boolean.

A test should pin down that each message kind, with true and with false, leaves the list visibility and the button in agreement, and that applying a received state sends no further expander message. It should also cover a device message for another name, which must leave the panel alone, and a click on the button after a received message, which must still broadcast, since that shows _b was restored.

@@ -29,8 +29,8 @@
         /// </summary>
         DSP.Models.Dante vm_dante;
         /// <summary>
-        /// While false, the Checked/Unchecked handlers skip broadcasting. Message handlers clear it
-        /// before setting IsChecked and restore it after, so a received state is not sent back out.
+        /// While false, the Checked/Unchecked handlers skip broadcasting. ApplyExpanded clears it
+        /// before setting IsChecked and restores it after, so a received state is not sent back out.
         /// </summary>
         bool _b = true;
         public us_rx()
@@ -72,9 +72,18 @@
         {
             // There is no device-name check here, so one DanteExpanderAll message opens or closes
             // the list of every subscribed panel.
+            ApplyExpanded((Boolean)e.obj);
+        }
+
+        /// <summary>
+        /// Shows or hides the channel list and sets the expander button to match. _b is held false
+        /// meanwhile, so the Checked/Unchecked handlers do not broadcast the received state again.
+        /// </summary>
+        private void ApplyExpanded(bool expanded)
+        {
             _b = false;
-            list.Visibility = ((Boolean)e.obj) ? Visibility.Visible : Visibility.Collapsed;
-            btn_expander.IsChecked = (Boolean)e.obj;
+            list.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            btn_expander.IsChecked = expanded;
             _b = true;
         }
 
@@ -176,10 +185,7 @@
                 // pass the name as the second argument.
                 if (vm_dante != null && e.tag2.ToString() == vm_dante.DevName)
                 {
-                    _b = false;
-                    list.Visibility = ((Boolean)e.obj) ? Visibility.Visible : Visibility.Collapsed;
-                    btn_expander.IsChecked = (Boolean)e.obj;
-                    _b = true;
+                    ApplyExpanded((Boolean)e.obj);
                 }
             });
         }
